In the camera view model, a property has to be declared in one place and then named again by hand in the code that runs when the selection changes. If the second step is forgotten, nothing complains: the panel keeps showing the previously selected camera's value. Each declaration also repeats the same owner, null default and change handler.

Declaring a camera property should be enough to have it refreshed on selection change, with the shared settings stated once. All fourteen existing properties must keep their names, types, defaults and change handling, and must still refresh in today's order.

The selection handler calls the base implementation and then passes fourteen dependency properties, one by one, to the single-argument SetValue. Those properties are registered much further down, each with its own full DependencyProperty.Register call. The two halves are tied together only by a maintainer remembering both. A comment in the handler admits it: a property registered later but not named there keeps its old value after the selection changes.

All fourteen are covered today, so no value is stale at present. The weakness is that the next camera setting can go wrong quietly. It compiles, it binds, it probably even writes edits through the shared handler, and it only misbehaves once somebody picks a second camera. That is a nasty sort of fault, because the panel then shows a believable number that belongs to another object.

A concrete case helps. Suppose I register a fifteenth nullable double and forget the handler. Camera one has 35 and the view model holds 35; I then select camera two, which has 60. Under the present code the handler refreshes its fourteen named properties and never touches the new one, so 35 stays in place. With registration itself feeding the refresh, the new property is passed to SetValue along with the rest and takes up 60, assuming the base method reads the current selection as it does for the others.

So the cause is a second, hand-kept copy of information that registration already has. I want registration to be the only source. A small private helper can register the property, remember it in a private static collection and return it, and the handler can walk that collection. Leaving a property out then requires bypassing the helper on purpose, not merely forgetting a line elsewhere.

I consider reflecting over the public static DependencyProperty fields instead. It would leave the declarations alone, but reflection does not promise any field order, and it would make the refresh depend on a naming or visibility convention instead of a plain call. The helper also settles the other awkwardness: every declaration repeats typeof(ViewModelCamera) and the same UIPropertyMetadata with a null default and ViewModelBaseEntity.OnPropertyValueChanged. Those belong in one place.

The helper takes the property type as a generic argument, so a declaration reads as a type and a name, for example RegisterProperty of double? with "RotateX". That matches what really differs between the fourteen: three distinct types, namely ProjectionType?, bool? and string, plus double? for the remaining eleven. Inside, it makes the same DependencyProperty.Register call with the same arguments as now, and each property still receives its own metadata object.

The null default has a consequence worth writing down. A type that cannot hold null, such as plain double, is rejected by WPF when registered with a null default. That is equally true of the present calls, but with the default hidden inside a helper it is less obvious at the declaration, so the parameter documentation should say that the type has to accept null.

Order needs care. The handler refreshes the rotations, then the translations, then the scales, and finishes with Angle and Distance. The declarations, however, put ScaleX, ScaleY and ScaleZ ahead of TranslateX, TranslateY and TranslateZ. If I simply walk the properties as they are declared today, the scales overtake the translations. I doubt anything depends on that, but each refresh may run the change callback, and I have no reason to alter the sequence while tidying up.

I could keep the order by giving the helper a sort number, but that is another hand-kept value of the kind I am trying to get rid of. Moving the three translate declarations to sit directly after RotateZ is simpler. Declaration order then equals refresh order: Projection, OrthoInTopViewOnly, Target, the rotations, the translations, the scales, Angle, Distance. Taking TranslateX and ScaleX as the example, today TranslateX is refreshed seventh and ScaleX tenth, and both keep those positions.

There is a trap in static initialisation. C# runs static field initialisers in textual order, so the collection has to be created before the first property field calls the helper. Placed below them, it would still be null when Projection registers, and the type initialiser would fail with a NullReferenceException inside. I therefore put it above the whole property section and say so in its comment, since a later reshuffle could easily break it.

The collection must be static as well, not an instance field filled in the constructor. The constructor hands the editor to the base class, which may well raise the selection handler before the derived constructor body runs. A static collection is complete by the time the handler can read it, because touching it triggers all the static initialisers of the class. After that it is only read, so there is no concern about it changing during the loop.

The comments in the handler need thought too. Several carry useful knowledge about units and about who writes what: the rotations are in degrees while the view matrix holds radians, translations pass through unconverted, and the scales, Angle and Distance are written straight onto the camera, which is why they rely on this refresh. I keep those facts in condensed form next to the loop. The warning about forgetting a property becomes false and goes away, replaced by a sentence stating the new rule.

For the rest of the program nothing should be noticeable. The public fields keep their names and their DependencyProperty type, and the registered names, property types, owner, defaults and callback are the same. ViewCameraXamlHelpers constructs the model with new ViewModelCamera(editor), and that call is unaffected. The only new dependency is System.Collections.Generic for the list.

A test should pin down three things. Every public static DependencyProperty field on the class takes the second camera's value when the selection moves from one camera to another; finding those fields by reflection in the test is fine, because order does not matter there. The refresh sequence, observed through the change callbacks with two cameras differing in every value, should place the translations before the scales. And each property's default metadata should still be null with the expected nullable or string type, which guards the generic argument against a slip such as double? where bool? is meant.

@@ -9,6 +9,7 @@
  * its DataContext, and also writes RotateX to TranslateZ through SetPropertyValue when it copies
  * the 3D view onto the camera.
  */
+using System.Collections.Generic;
 using System.Windows;
 
 using static FENRATRA.ToolMath;
@@ -47,45 +48,47 @@
             // selection change is already in place when the SetValue calls below run.
             base.OnSelectedObjectsChanged();
 
-            // Projection
-            SetValue(ProjectionProperty);
-            // This list has one call for each of the fourteen registered properties, in the same
-            // grouping as the fields below. A property registered later but not added here keeps
-            // its old value after the selection changes.
-            SetValue(OrthoInTopViewOnlyProperty);
-
-            // General
-            SetValue(TargetProperty);
-
-            // Position
-            SetValue(RotateXProperty);
-            // ViewCamera's apply-view handler feeds RotateX, RotateY and RotateZ through
-            // SetPropertyValue after RadianToDegree, so these three work in degrees while the view
-            // matrix holds radians. For example, a view RotateX of about 1.5708 arrives here as
-            // about 90.
-            SetValue(RotateYProperty);
-            SetValue(RotateZProperty);
-            // The translate values are passed through from the view matrix with no unit
-            // conversion, unlike the three rotations above.
-            SetValue(TranslateXProperty);
-            SetValue(TranslateYProperty);
-            SetValue(TranslateZProperty);
-            // The scale values are refreshed here, but ViewCamera's apply-view handler writes
-            // ScaleX, ScaleY and ScaleZ straight onto the camera object, not through this view
-            // model, so their shown values depend on this refresh.
-            SetValue(ScaleXProperty);
-            SetValue(ScaleYProperty);
-            SetValue(ScaleZProperty);
-            // Angle is also written straight onto the camera by ViewCamera's apply-view handler,
-            // copied from the view matrix Angle without conversion.
-            SetValue(AngleProperty);
-            // Distance is the last property in the list. Like Angle and the scales, it is copied
-            // from the view matrix straight onto the camera object.
-            SetValue(DistanceProperty);
+            // Every property declared through RegisterProperty is refreshed, in declaration order.
+            // ViewCamera's apply-view handler feeds the rotations in degrees (the view matrix holds
+            // radians) and the translations unconverted through SetPropertyValue. It writes the
+            // scales, Angle and Distance straight onto the camera object, so their shown values
+            // depend on this refresh.
+            foreach (DependencyProperty property in registeredProperties)
+            {
+                SetValue(property);
+            }
         }
         #endregion
         #endregion
 
+        #region Registration
+
+        /// <summary>
+        /// All properties registered by this view model, in declaration order. Static fields are
+        /// initialized from top to bottom, so this field has to stay above the first property.
+        /// </summary>
+        private static readonly List<DependencyProperty> registeredProperties = new List<DependencyProperty>();
+
+        #region RegisterProperty
+        /// <summary>
+        /// Register a camera property and include it in the refresh on selection change
+        /// </summary>
+        /// <typeparam name="T">Property type, has to accept null because null is the default value</typeparam>
+        /// <param name="name">Property name</param>
+        /// <returns>Registered dependency property</returns>
+        private static DependencyProperty RegisterProperty<T>(string name)
+        {
+            DependencyProperty property = DependencyProperty.Register(name, typeof(T), typeof(ViewModelCamera),
+                new UIPropertyMetadata(null, ViewModelBaseEntity.OnPropertyValueChanged));
+
+            registeredProperties.Add(property);
+
+            return property;
+        }
+        #endregion
+
+        #endregion
+
         #region Notification Properties
 
         #region Projection
@@ -94,8 +97,7 @@
         /// Projection dependency property
         /// </summary>
         public static readonly DependencyProperty ProjectionProperty =
-            DependencyProperty.Register("Projection", typeof(ProjectionType?), typeof(ViewModelCamera),
-                new UIPropertyMetadata(null, ViewModelBaseEntity.OnPropertyValueChanged));
+            RegisterProperty<ProjectionType?>("Projection");
 
         #endregion
 
@@ -105,8 +107,7 @@
         /// OrthoInTopViewOnly dependency property
         /// </summary>
         public static readonly DependencyProperty OrthoInTopViewOnlyProperty =
-            DependencyProperty.Register("OrthoInTopViewOnly", typeof(bool?), typeof(ViewModelCamera),
-                new UIPropertyMetadata(null, ViewModelBaseEntity.OnPropertyValueChanged));
+            RegisterProperty<bool?>("OrthoInTopViewOnly");
 
         #endregion
 
@@ -116,8 +117,7 @@
         /// Target dependency property
         /// </summary>
         public static readonly DependencyProperty TargetProperty =
-            DependencyProperty.Register("Target", typeof(string), typeof(ViewModelCamera),
-                new UIPropertyMetadata(null, ViewModelBaseEntity.OnPropertyValueChanged));
+            RegisterProperty<string>("Target");
 
         #endregion
 
@@ -127,8 +127,7 @@
         /// RotateX dependency property
         /// </summary>
         public static readonly DependencyProperty RotateXProperty =
-            DependencyProperty.Register("RotateX", typeof(double?), typeof(ViewModelCamera),
-                new UIPropertyMetadata(null, ViewModelBaseEntity.OnPropertyValueChanged));
+            RegisterProperty<double?>("RotateX");
         #endregion
 
         #region RotateY
@@ -137,8 +136,7 @@
         /// RotateY dependency property
         /// </summary>
         public static readonly DependencyProperty RotateYProperty =
-            DependencyProperty.Register("RotateY", typeof(double?), typeof(ViewModelCamera),
-                new UIPropertyMetadata(null, ViewModelBaseEntity.OnPropertyValueChanged));
+            RegisterProperty<double?>("RotateY");
         #endregion
 
         #region RotateZ
@@ -147,8 +145,34 @@
         /// RotateZ dependency property
         /// </summary>
         public static readonly DependencyProperty RotateZProperty =
-            DependencyProperty.Register("RotateZ", typeof(double?), typeof(ViewModelCamera),
-                new UIPropertyMetadata(null, ViewModelBaseEntity.OnPropertyValueChanged));
+            RegisterProperty<double?>("RotateZ");
+        #endregion
+
+        #region TranslateX
+
+        /// <summary>
+        /// TranslateX dependency property
+        /// </summary>
+        public static readonly DependencyProperty TranslateXProperty =
+            RegisterProperty<double?>("TranslateX");
+        #endregion
+
+        #region TranslateY
+
+        /// <summary>
+        /// TranslateY dependency property
+        /// </summary>
+        public static readonly DependencyProperty TranslateYProperty =
+            RegisterProperty<double?>("TranslateY");
+        #endregion
+
+        #region TranslateZ
+
+        /// <summary>
+        /// TranslateZ dependency property
+        /// </summary>
+        public static readonly DependencyProperty TranslateZProperty =
+            RegisterProperty<double?>("TranslateZ");
         #endregion
 
         #region ScaleX
@@ -157,8 +181,7 @@
         /// ScaleX dependency property
         /// </summary>
         public static readonly DependencyProperty ScaleXProperty =
-            DependencyProperty.Register("ScaleX", typeof(double?), typeof(ViewModelCamera),
-                new UIPropertyMetadata(null, ViewModelBaseEntity.OnPropertyValueChanged));
+            RegisterProperty<double?>("ScaleX");
         #endregion
 
         #region ScaleY
@@ -167,8 +190,7 @@
         /// ScaleY dependency property
         /// </summary>
         public static readonly DependencyProperty ScaleYProperty =
-            DependencyProperty.Register("ScaleY", typeof(double?), typeof(ViewModelCamera),
-                new UIPropertyMetadata(null, ViewModelBaseEntity.OnPropertyValueChanged));
+            RegisterProperty<double?>("ScaleY");
         #endregion
 
         #region ScaleZ
@@ -177,38 +199,7 @@
         /// ScaleZ dependency property
         /// </summary>
         public static readonly DependencyProperty ScaleZProperty =
-            DependencyProperty.Register("ScaleZ", typeof(double?), typeof(ViewModelCamera),
-                new UIPropertyMetadata(null, ViewModelBaseEntity.OnPropertyValueChanged));
-        #endregion
-
-        #region TranslateX
-
-        /// <summary>
-        /// TranslateX dependency property
-        /// </summary>
-        public static readonly DependencyProperty TranslateXProperty =
-            DependencyProperty.Register("TranslateX", typeof(double?), typeof(ViewModelCamera),
-                new UIPropertyMetadata(null, ViewModelBaseEntity.OnPropertyValueChanged));
-        #endregion
-
-        #region TranslateY
-
-        /// <summary>
-        /// TranslateY dependency property
-        /// </summary>
-        public static readonly DependencyProperty TranslateYProperty =
-            DependencyProperty.Register("TranslateY", typeof(double?), typeof(ViewModelCamera),
-                new UIPropertyMetadata(null, ViewModelBaseEntity.OnPropertyValueChanged));
-        #endregion
-
-        #region TranslateZ
-
-        /// <summary>
-        /// TranslateZ dependency property
-        /// </summary>
-        public static readonly DependencyProperty TranslateZProperty =
-            DependencyProperty.Register("TranslateZ", typeof(double?), typeof(ViewModelCamera),
-                new UIPropertyMetadata(null, ViewModelBaseEntity.OnPropertyValueChanged));
+            RegisterProperty<double?>("ScaleZ");
         #endregion
 
         #region Angle
@@ -217,8 +208,7 @@
         /// Angle dependency property
         /// </summary>
         public static readonly DependencyProperty AngleProperty =
-            DependencyProperty.Register("Angle", typeof(double?), typeof(ViewModelCamera),
-                new UIPropertyMetadata(null, ViewModelBaseEntity.OnPropertyValueChanged));
+            RegisterProperty<double?>("Angle");
         #endregion
 
         #region Distance
@@ -227,8 +217,7 @@
         /// Distance dependency property
         /// </summary>
         public static readonly DependencyProperty DistanceProperty =
-            DependencyProperty.Register("Distance", typeof(double?), typeof(ViewModelCamera),
-                new UIPropertyMetadata(null, ViewModelBaseEntity.OnPropertyValueChanged));
+            RegisterProperty<double?>("Distance");
         #endregion
 
         #endregion
